The library tests cover only one path through each feature. The CSV test always imports with a header row and leaves its temporary file on disk. The GIF test checks only reverse playback. The zone mask test tries only zone 10, so the first and last bit of a byte, byte boundaries and the last zone (50) are never exercised.

I want these tests widened so each feature is checked in both directions and at its edges. The file written by the CSV test should be cleaned up afterwards. Off-by-one mistakes in the zone numbering are easy to make and should be caught.

The test class checks three things. It exports a CSV and imports it back. It plays a two-frame GIF through `AnimationGif`. It sets and clears a bit in a zone mask. Each check takes one path only.

The CSV test always calls `ImportFromCSV(file, true)`. The `false` form is never called, so treating the first line as data is untested. `GetTempFileName` creates a real file that the test never deletes, so every run leaves a file in the temp folder.

The animation test sets `Reverse = true` and never `false`. Normal forward playback runs through the same control but never appears in a test.

The zone test writes bit 1 of byte 1, which is zone 10. The comment gives the numbering as zone = 8 × byte + bit + 1. With one sample there, the tests would not catch a wrong offset on either side of a byte boundary, or a last zone that is cut off.

I widen the tests rather than change the library. The task asks for wider coverage and for cleanup, not new behaviour.

For the CSV round trip, I end the existing test with `File.Delete(file)`. This removes the temp file. It also checks the comment "файл закрыт после чтения" once more, because on Windows the delete throws if a handle is still open. After that I add a second fact that exports the same two-row table and imports it with `false`. The import with `true` gives two rows, so the export must write a header line. Without the header flag, that line should come back as a third row. The data rows should shift down by one and keep the quoting the first test already shows. So I expect `read.Rows[1][1]` to be "\"Прибор включен\"" and `read.Rows[2][0]` to be "\"2\"". I deliberately do not check the text of the header row. The first test only shows how values are quoted, not how column names are written, so guessing that text would rest on nothing. This test also deletes its file at the end.

For the animation, the simplest change is to turn the fact into a theory with `InlineData(true)` and `InlineData(false)`, and feed the parameter into `Reverse`. Everything else stays the same: the STA thread, the message pump, the locked `GetPixel` sampling and the checks for red and blue. Forward playback through two frames must show both colours just as reverse does. I give the method a name that no longer says "in_reverse", because that would now be false for one of the two cases. Test method names are not referenced from anywhere else, so the rename is safe. I considered a separate forward test method, but that would duplicate roughly thirty lines of thread setup. The theory keeps a single copy.

For the zone mask, I add a theory over zones 1, 8, 9 and 50. From the formula in the comment, zone 1 is byte 0 bit 0. Zone 8 is byte 0 bit 7, the top bit. Zone 9 is byte 1 bit 0, the first bit after the boundary. Zone 50 is byte 6 bit 1, because 8 × 6 + 1 + 1 = 50. That is the highest zone the comment says 7 bytes must cover.

The test derives byte and bit as (zone − 1) / 8 and (zone − 1) % 8. It sets the bit in a fresh 7-byte mask, reads the bit back, and expects `ConvertMaskBitToString(mask, 50)` to return `zone.ToString()`. This matches how the existing test expects "10" for zone 10.

For zone 10, the existing case and the new formula agree. (10 − 1) / 8 is 1 and (10 − 1) % 8 is 1, which is exactly `mask[1]` bit 1 as written in the test. So the theory uses the same numbering the file already trusts.

I cast the bit to `byte` before calling `SetValueToByte` and `GetValueFromByte`. The existing calls pass only literals, so I can't tell whether the bit parameter is `int` or `byte`. A `byte` argument converts implicitly in both cases, while an `int` variable would not compile against a `byte` parameter. The return value is assigned back into a `byte` array element, as the existing test does.

I also add a small fact for the bit helpers on their own. Setting bits 0 through 7 of a zero byte, one by one, should give 0xFF and read back 1 for each bit. Clearing them again with value 0 should bring the byte back to 0, reading 0 at every step. This pins the argument order, value first and bit second, which the last comment in the zone test stresses. It does so for all eight positions, not just bit 1. The loop variable is a `byte` for the same reason as the cast above.

No existing assertion is dropped or loosened. The reverse case keeps exactly the checks it had, and the original zone-10 test stays as it is.

@@ -36,10 +36,35 @@
             Assert.True(ExcelWork.ExportToCSV(file, read));
             // A null table makes the export return false instead of throwing.
             Assert.False(ExcelWork.ExportToCSV(file, null));
+            // The delete would fail if the import had left the file open.
+            File.Delete(file);
         }
 
         [Fact]
-        public void AnimationGif_in_reverse_plays_its_frames()
+        public void ImportFromCSV_without_header_keeps_the_first_line_as_a_row()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Номер");
+            table.Columns.Add("Событие");
+            table.Rows.Add("1", "Прибор включен");
+            table.Rows.Add("2", "Пожар");
+            string file = Path.GetTempFileName();
+
+            Assert.True(ExcelWork.ExportToCSV(file, table));
+            DataTable read = ExcelWork.ImportFromCSV(file, false);
+
+            // The header line written by the export comes back as row 0, so the data moves
+            // down by one row.
+            Assert.Equal(3, read.Rows.Count);
+            Assert.Equal("\"Прибор включен\"", read.Rows[1][1]);
+            Assert.Equal("\"2\"", read.Rows[2][0]);
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnimationGif_plays_its_frames_in_either_direction(bool reverse)
         {
             // GIF 1x1 из двух кадров: красный, синий
             byte[] gif = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x80, 0, 0, 0xFF, 0, 0, 0, 0, 0xFF,
@@ -55,7 +80,7 @@
                 try
                 {
                     var form = new Form();
-                    var animation = new AnimationGif(image) { Reverse = true, FrameRate = 20 };
+                    var animation = new AnimationGif(image) { Reverse = reverse, FrameRate = 20 };
                     form.Controls.Add(animation);
                     form.Show();
                     animation.Start();
@@ -96,5 +121,40 @@
             mask[1] = BitOperation.SetValueToByte(mask[1], 0, 1);
             Assert.Equal(0, mask[1]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(50)]
+        public void Zone_mask_edges_map_to_the_right_zone(int zone)
+        {
+            // Zone = 8 × byte + bit + 1: zones 8 and 9 sit on either side of a byte boundary,
+            // and zone 50 is the last bit used in the 7-byte mask.
+            byte[] mask = new byte[7];
+            int index = (zone - 1) / 8;
+            byte bit = (byte)((zone - 1) % 8);
+            mask[index] = BitOperation.SetValueToByte(mask[index], 1, bit);
+            Assert.Equal(1, BitOperation.GetValueFromByte(mask[index], bit));
+            Assert.Equal(zone.ToString(), ArrayOperation.ConvertMaskBitToString(mask, 50));
+        }
+
+        [Fact]
+        public void All_eight_bits_set_and_clear_independently()
+        {
+            byte value = 0;
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                value = BitOperation.SetValueToByte(value, 1, bit);
+                Assert.Equal(1, BitOperation.GetValueFromByte(value, bit));
+            }
+            Assert.Equal(0xFF, value);
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                value = BitOperation.SetValueToByte(value, 0, bit);
+                Assert.Equal(0, BitOperation.GetValueFromByte(value, bit));
+            }
+            Assert.Equal(0, value);
+        }
     }
 }
